The collections screen shows one digital figure for the day, and UPI, online and cheque money are folded into it. Someone reconciling the day cannot tell how much is already in the bank and how much is a cheque still to be deposited, although the server sends all three amounts. Alongside the digital total, offer a short bindable text that splits it by mode, leaving out any mode with nothing against it, plus a way to hide the text when there is no digital money. It must follow the selected day, including empty responses and failed loads. Existing figures and labels stay as they are.

The load takes three separate amounts from the response, `data.UpiTotal`, `data.OnlineTotal` and `data.ChequeTotal`, and adds them straight into `DigitalTotal`. Nothing keeps the parts, so once that line has run the split is gone. The only text built from the result is `DigitalLabel`, which formats the sum. That is the whole cause of the gap: the information arrives and is thrown away one step before it could be shown.

It matters because the three modes do not behave alike once the day is over. UPI and online money normally lands in an account without further handling, while a cheque has to be carried to a bank and can still bounce. A single digital figure is fine as a headline, but it does not tell anyone whether there is paper to account for.

Take the example the code already uses: UPI 500, online 200, cheque 300. At present `DigitalTotal` becomes 1000 and `DigitalLabel` reads "₹1,000.00" in a culture with ordinary comma grouping, with nothing else said. With the change the label is the same, and a second text reads "UPI ₹500.00 · Online ₹200.00 · Cheque ₹300.00". On a day with UPI 500 and cheque 300 only, the label reads "₹800.00" and the split reads "UPI ₹500.00 · Cheque ₹300.00", with no zero entry for online.

I considered putting the split inside `DigitalLabel` itself, which would need no new binding. I reject it because the pages already bind that label as a plain amount next to the cash and overall amounts, and a longer string there would change what they show today. A separate `DigitalSplit` leaves the strip alone and lets a page place the extra text where it has room. The existing screen therefore looks the same until a page binds it.

I also considered working the split out from the receipt rows by their mode. The comment beside the totals rules that out: they are taken as the server sent them, not summed from `Rows`. Voided receipts would have to be filtered again on the client, and any difference would leave the split disagreeing with the figure above it. Keeping the three server amounts means the parts add up to `DigitalTotal` by construction, since both come from the same values.

So I store the parts as three observable decimals, `UpiTotal`, `OnlineTotal` and `ChequeTotal`, in the same form as the neighbouring totals. The text is a derived getter, as the labels are, so it has no automatic notification of its own. Each of the three change hooks therefore has to re-raise it. The visibility flag `HasDigitalSplit` depends on the same values, so I raise both from one small helper rather than repeat the pair in every hook.

For the absent case I return null instead of an empty string and pair it with the flag. The pages already treat the voided line this way, binding one property for the text and another for visibility, so whoever adds the split to a page can follow a pattern they know. A mode is left out when its amount is exactly zero, tested with `!= 0m` rather than `> 0m`. If the server ever sent a negative figure for a mode, hiding it would leave a split that does not add up to the digital total.

The two paths that empty the screen need the same care as the successful one. Both the null-response branch and the failure handler set `DigitalTotal` to zero. If the three parts were not zeroed there too, moving from a day with UPI 500 to one that fails to load would show a digital figure of "₹0.00" above a leftover "UPI ₹500.00". Zeroing the parts in both places makes `DigitalSplit` null and `HasDigitalSplit` false, so the text disappears with the figures it explains.

While a successful load is being applied, the parts are assigned one after another, so the split is briefly raised with some new and some old values. The assignments sit together in the same stretch of code that already updates the other totals one by one, so I expect no visible flicker, and the last part that changes raises the final text. A reload that brings the same amounts raises nothing, because the generated setters skip equal values, and the text is already correct in that case.

A test should load a response with 500, 200 and 300 and check the full text, the flag and an unchanged `DigitalLabel`. Further cases should cover a single mode, an all-cash day giving null and false, and a good load followed by a null response and by an exception, both clearing the split. One more should check that a change in only the cheque amount raises `DigitalSplit` and `HasDigitalSplit`. The load goes through `MainThread`, so such tests probably need a platform host or a shim, which still has to be checked.

@@ -68,6 +68,19 @@
     [ObservableProperty]
     private decimal _digitalTotal;
 
+    /// <summary>
+    /// The three parts of DigitalTotal, kept as the server sent them so the split always adds up
+    /// to the digital figure.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _upiTotal;
+
+    [ObservableProperty]
+    private decimal _onlineTotal;
+
+    [ObservableProperty]
+    private decimal _chequeTotal;
+
     [ObservableProperty]
     private int _voidedCount;
 
@@ -101,6 +114,25 @@
     public string DigitalLabel => $"₹{DigitalTotal:N2}";
 
     /// <summary>
+    /// The digital figure by mode, for example "UPI ₹500.00 · Cheque ₹300.00". A mode with nothing
+    /// against it is left out, and the whole text is null when all three are zero.
+    /// </summary>
+    public string? DigitalSplit
+    {
+        get
+        {
+            var parts = new List<string>();
+            // Compared with zero rather than "greater than", so a negative part is never hidden.
+            if (UpiTotal != 0m) parts.Add($"UPI ₹{UpiTotal:N2}");
+            if (OnlineTotal != 0m) parts.Add($"Online ₹{OnlineTotal:N2}");
+            if (ChequeTotal != 0m) parts.Add($"Cheque ₹{ChequeTotal:N2}");
+            return parts.Count == 0 ? null : string.Join(" · ", parts);
+        }
+    }
+
+    public bool HasDigitalSplit => DigitalSplit != null;
+
+    /// <summary>
     /// Computed from Count with no automatic notification, which is why RaiseListProperties
     /// re-raises these after every refill.
     /// </summary>
@@ -123,6 +155,21 @@
     partial void OnCashTotalChanged(decimal value) => OnPropertyChanged(nameof(CashLabel));
 
     partial void OnDigitalTotalChanged(decimal value) => OnPropertyChanged(nameof(DigitalLabel));
+
+    partial void OnUpiTotalChanged(decimal value) => RaiseDigitalSplit();
+
+    partial void OnOnlineTotalChanged(decimal value) => RaiseDigitalSplit();
+
+    partial void OnChequeTotalChanged(decimal value) => RaiseDigitalSplit();
+
+    /// <summary>
+    /// The split text and its flag depend on all three parts, so any one of them raises both.
+    /// </summary>
+    private void RaiseDigitalSplit()
+    {
+        OnPropertyChanged(nameof(DigitalSplit));
+        OnPropertyChanged(nameof(HasDigitalSplit));
+    }
 
     /// <summary>
     /// A count of 0 gives a null line, 1 gives the singular sentence and 3 gives "3 reversed
@@ -164,6 +211,9 @@
                     Total = 0m;
                     CashTotal = 0m;
                     DigitalTotal = 0m;
+                    UpiTotal = 0m;
+                    OnlineTotal = 0m;
+                    ChequeTotal = 0m;
                     VoidedCount = 0;
                     Message = "Nothing came back for that day.";
                     RaiseListProperties();
@@ -209,6 +259,10 @@
                 CashTotal = data.CashTotal;
                 // For example, UPI 500 + Online 200 + Cheque 300 gives a digital total of 1000.
                 DigitalTotal = data.UpiTotal + data.OnlineTotal + data.ChequeTotal;
+                // The parts are kept as well, because a cheque still has to be banked.
+                UpiTotal = data.UpiTotal;
+                OnlineTotal = data.OnlineTotal;
+                ChequeTotal = data.ChequeTotal;
                 VoidedCount = data.VoidedCount;
                 // Setting null on a non-empty day clears any earlier message.
                 Message = Rows.Count == 0 ? "Nothing was collected on this day." : null;
@@ -226,6 +280,9 @@
                 Total = 0m;
                 CashTotal = 0m;
                 DigitalTotal = 0m;
+                UpiTotal = 0m;
+                OnlineTotal = 0m;
+                ChequeTotal = 0m;
                 VoidedCount = 0;
                 RaiseListProperties();
             });
